A boss weapon launch knows when its charging begins, but not how far the charge has come at a given moment. The firing code has to work that fraction out by hand, unbounded and unsafe for a launch with no charge time. A launch should report its charge progress from 0 to 1, and be able to grow its flares in step with it until it launches.

Today the launch info offers BeginChargingTime, which is LaunchTime minus ChargeDuration, and nothing that says how much of the charge is done at some time. The firing controller fills the gap itself: it takes the time minus LaunchTime plus the charge duration, and divides by the charge duration. All the inputs to that sum except the time describe the launch, so the answer belongs on the launch too.

The hand-made fraction has no bounds. For a launch at 3.0 with 0.5 of charge, BeginChargingTime is 2.5. At 2.75 the formula gives 0.5, which is right, but at 2.0 it gives -1 and at 3.25 it gives 1.5. If ChargeDuration is 0, the value at exactly 3.0 is zero divided by zero, which is not a number, and that would go straight into whatever scale is being driven. The new ChargeProgressAtTime gives 0.5, 0 and 1 for the first three. With no charge time it gives 0 before 3.0 and 1 from 3.0 on.

I test for the launch time first, so that case never reaches the division, and a zero or negative duration before launch returns 0. A method taking the time fits better than a stored progress field: the class keeps no clock, and a stored value would go stale whenever LaunchTime or ChargeDuration is reassigned. Building on BeginChargingTime also keeps one definition of when charging starts.

For the flares I add SetFlareGlobalScalesForCharge, which multiplies a full scale by the progress and hands the result to SetFlareGlobalScales. With a full scale of 100, the launch above gets 50 at 2.75 and 100 at 3.0. Going through the existing setter keeps its check for a missing flare array. The full scale stays a parameter, because how bright a weapon gets is the controller's choice. One trap is the fade: the controller animates flare scales from 100 down to 0 through the same setter. Since progress stays at 1 once the launch time is reached, a growth call still running every frame would push the flares back to full and fight that animation. So the new method does nothing once HasLaunched is true. I key this on the flag and not on the time, so the flares can still reach full scale on the frame where the launch happens.

Nothing existing changes its result: BeginChargingTime and SetFlareGlobalScales behave as before, and the controller can move over to the new methods separately. A test should pin the progress before, at the start of, halfway through, at and after the charge, plus a zero ChargeDuration on both sides of LaunchTime. It should also check that the flares get half the full scale at the halfway point, and that they keep their scale when the method is called with HasLaunched set.

@@ -44,6 +44,23 @@
 		}
 	}
 
+	/// <summary>
+	/// How far the charge has come at timeVal: 0 up to BeginChargingTime, 1 from LaunchTime on. A
+	/// launch with no charge time goes straight from 0 to 1 at LaunchTime.
+	/// </summary>
+	public float ChargeProgressAtTime(float timeVal)
+	{
+		if (timeVal >= this.LaunchTime)
+		{
+			return 1f;
+		}
+		if (this.ChargeDuration <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((timeVal - this.BeginChargingTime) / this.ChargeDuration);
+	}
+
 	public bool IsSlowingDownTime
 	{
 		get
@@ -85,6 +102,19 @@
 			return this.flareEffects[0].GlobalScale;
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Grows the flares with the charge, from 0 when charging begins to fullScale at launch. Does
+	/// nothing once HasLaunched is set, so that it cannot undo a fade-out of the flares.
+	/// </summary>
+	public void SetFlareGlobalScalesForCharge(float timeVal, float fullScale)
+	{
+		if (this.HasLaunched)
+		{
+			return;
+		}
+		this.SetFlareGlobalScales(fullScale * this.ChargeProgressAtTime(timeVal));
 	}
 
 	public void SetFlareGlobalScales(float value)
